A log entry for a calculation step keeps one overall status and one free text. When a step raises several problems, the texts run together without a break, and nothing records which was a warning and which an error. Reporting a problem also takes two independent actions, so status and text can disagree. I want a step to report a message together with its severity in one action, keep messages separately readable in the status text, and let callers list them, count them and get their texts by severity. A reused entry must start without old messages. Existing direct use of status and status text must behave as before.

An entry describes its problems with two public members that know nothing of each other. `Status` holds the severity and is raised through `StatusAktualisieren`; `StatusText` is a plain string field that anyone can append to. The calculation core does exactly that when a formula fails: it raises the status to `Fehler` and then uses `+=` on the text with the exception message, token and position. That works for a single problem, but it depends on every caller remembering both halves.

The weakness shows as soon as a step has two things to say. Suppose a step first reports the warning "Wert 0 angenommen" and then the error "Division durch 0", each by raising the status and appending its text. Today the entry ends with `Status` at `Fehler` and `StatusText` at "Wert 0 angenommenDivision durch 0". The words collide, and the warning now sits inside an entry marked as an error with nothing to tell the two apart.

The cause is that severity is only kept as a maximum. `StatusAktualisieren` lets the status rise from `ok` to `Warnungen` to `Fehler` and never lets it fall, which is right for an overall verdict. It does mean that the severity of each individual problem is gone once the call returns. No care with separators in the text can bring it back, so the entry needs to keep the messages themselves as well as the verdict.

So I give the entry a list of messages. Each is a small `Meldung` object holding its own `ProtokollStatus` and its text, both readonly, because a reported message has no reason to change later. I nest the type inside `ProtokollDetail`: it has no meaning without an entry, and nesting keeps a fairly generic name out of the surrounding namespace, where something similar could probably exist already.

Reporting goes through one method, `MeldungHinzufuegen`, which stores the message, passes its severity to `StatusAktualisieren` and extends `StatusText`. Reusing the existing method matters: the rule about which status wins stays in one place, and a late message with status `ok` cannot pull an entry back from a warning. A caller that uses the new method can no longer set the text and forget the status, or the other way round.

With the same two problems reported this way, `Status` is again `Fehler`, but `StatusText` reads "Wert 0 angenommen | Division durch 0". `Meldungen` holds two items in the order they were reported. Asking `MeldungenText` for `Warnungen` gives "Wert 0 angenommen", asking it for `Fehler` gives "Division durch 0", and `AnzahlMeldungen` returns 1 for each of the two. The combined text still serves a reader, while code has something exact to work with.

I considered turning `StatusText` into a property computed from the list. That looks tidier, but the existing `+=` reads the whole text and writes it back, so a setter would have to guess which part is new and invent a severity for it. Leaving the field as it is means current callers get precisely the text they get today. The price is that text written directly into the field does not appear among the messages, and I say so in its comment instead of leaving it to be discovered.

Mixing both ways within one entry therefore has a visible edge. If "A" is written into the field directly and "B" is then reported as a message, the text becomes "A | B", since the separator depends only on whether text is already there. If "C" is then appended with `+=`, the result is "A | BC", because a bare append knows nothing of separators. That is no worse than now, and it goes away when the caller moves to the new method.

For the separator I take " | " and expose it as `MeldungsTrenner`. A comma would be a poor choice, because the error text the calculation core builds already has commas and parentheses in it. A line break would be risky, since the status text is passed on as one value among many when results are written out, and whatever reads that output probably expects a single line. The constant is meant for composing text; nobody should split `StatusText` on it when the list is available.

Empty texts need a decision. A message with a null or empty text still counts and still raises the status, because its severity is information in itself, but it adds neither text nor a stray separator. With "A" already present, an empty error leaves `StatusText` at "A" and moves `Status` to `Fehler`. `Meldung` stores null as an empty string, so code that goes through the list never has to deal with a null text.

Reuse is the other place where this can go wrong. `Init` already resets the status to `ok` so that a reused entry does not carry an old warning or error forward, and it empties the status text. The messages have to follow the same rule, or a fresh entry would report `ok` while still counting an error from the previous step. I assign a new list there instead of clearing the old one, so a view of the messages taken before the reset keeps its contents.

An entry on which `Init` has not been called must work too. The list is created where it is declared, so the first report cannot meet a null reference. `StatusText` has no initial value and is null at that point; the helper that joins texts treats null like empty, so the first message simply becomes the whole text. `Meldungen` hands out a read-only view, because a message added to the list from outside would bypass both the status and the text and bring back the very disagreement I want to end.

I leave `StatusAktualisieren` itself alone apart from a pointer in its comment. It remains right for a caller that only wants to raise the verdict, and changing it to record a message without text would make the counts mean something different for existing code. The calculation core can move to `MeldungHinzufuegen` at its own pace. One thing still to be checked is whether entries are handed to a serializer that picks up public properties, since `Meldungen` is one.

Tests should pin down the warning-then-error case with its exact combined text, and the reverse order, where the status stays at `Fehler` while both messages are kept in sequence. They should also cover an empty message, a report before `Init`, and a reset after which the list is empty, `AnzahlMeldungen` returns 0 for `Fehler` and a view taken earlier is unchanged. A last case should raise the status and append text directly, the way it is done today, and confirm that the text comes out untouched and the message list stays empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Protokoll-Details für einen Rechenschritt.
     /// Im Status ist vermerkt ob es Fehler oder nur Warnung gab.
+    /// Die einzelnen Meldungen sind mit ihrem jeweiligen Status unter Meldungen abrufbar.
     /// </summary>
     public class ProtokollDetail
     {
@@ -111,8 +113,47 @@
 
         /// <summary>
         /// Optionaler Text, der zb. eine Zusatz-Information zur Variablenersetzung enthalten könnte.
+        /// Texte aus MeldungHinzufuegen werden hier, durch MeldungsTrenner getrennt, angehängt.
+        /// Direkt hier eingetragene Texte erscheinen nicht in Meldungen.
         /// </summary>
         public string StatusText;
+
+        /// <summary>
+        /// Trennt mehrere Meldungen innerhalb eines Textes.
+        /// </summary>
+        public const string MeldungsTrenner = " | ";
+
+        /// <summary>
+        /// Einzelne Meldung zu einem Rechenschritt mit ihrem eigenen Status.
+        /// </summary>
+        public class Meldung
+        {
+            /// <summary>
+            /// Status dieser einen Meldung, unabhängig vom Gesamtstatus des Eintrags
+            /// </summary>
+            public readonly ProtokollStatus Status;
+
+            /// <summary>
+            /// Text der Meldung, nie null
+            /// </summary>
+            public readonly string Text;
+
+            public Meldung(ProtokollStatus status, string text)
+            {
+                Status = status;
+                Text = text ?? "";
+            }
+        }
+
+        private List<Meldung> meldungen = new List<Meldung>();
+
+        /// <summary>
+        /// Alle über MeldungHinzufuegen gemeldeten Meldungen in der Reihenfolge ihres Auftretens (nur lesend).
+        /// </summary>
+        public IList<Meldung> Meldungen
+        {
+            get { return meldungen.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Member des Protokoll-Detail-Objekts werden für neue Verwendung initialisiert (incl. String-Length = 0)
@@ -140,11 +181,15 @@
             // status; otherwise a reused entry would carry an old warning or error forward.
             Status = ProtokollStatus.ok;
             StatusText = "";
+            // A new list rather than clearing the old one, so a view of the previous messages
+            // that is still held elsewhere keeps its contents.
+            meldungen = new List<Meldung>();
         }
 
         /// <summary>
         /// Status only rises in severity, ok then Warnungen then Fehler. Example: Warnungen
         /// followed by ok stays Warnungen; Fehler is never lowered.
+        /// Records no message; use MeldungHinzufuegen when there is a text to report.
         /// </summary>
         public void StatusAktualisieren(ProtokollStatus StatusNeu)
         {
@@ -162,5 +207,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Meldung mit eigenem Status aufnehmen. Der Gesamtstatus wird über StatusAktualisieren
+        /// angehoben und der Text an StatusText angehängt.
+        /// Eine Meldung ohne Text zählt mit, verändert StatusText aber nicht.
+        /// </summary>
+        public void MeldungHinzufuegen(ProtokollStatus StatusNeu, string TextNeu)
+        {
+            Meldung meldung = new Meldung(StatusNeu, TextNeu);
+            meldungen.Add(meldung);
+            StatusAktualisieren(meldung.Status);
+            StatusText = TextAnhaengen(StatusText, meldung.Text);
+        }
+
+        /// <summary>
+        /// Anzahl der Meldungen mit genau diesem Status
+        /// </summary>
+        public int AnzahlMeldungen(ProtokollStatus StatusGesucht)
+        {
+            int anzahl = 0;
+            foreach (Meldung meldung in meldungen) {
+                if (meldung.Status == StatusGesucht) {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Texte aller Meldungen mit genau diesem Status, durch MeldungsTrenner getrennt.
+        /// Leerer String, wenn es keine gibt.
+        /// </summary>
+        public string MeldungenText(ProtokollStatus StatusGesucht)
+        {
+            string text = "";
+            foreach (Meldung meldung in meldungen) {
+                if (meldung.Status == StatusGesucht) {
+                    text = TextAnhaengen(text, meldung.Text);
+                }
+            }
+            return text;
+        }
+
+        private static string TextAnhaengen(string Bisher, string TextNeu)
+        {
+            if (string.IsNullOrEmpty(TextNeu)) {
+                return Bisher;
+            }
+            // StatusText is null as long as Init was not called.
+            if (string.IsNullOrEmpty(Bisher)) {
+                return TextNeu;
+            }
+            return Bisher + MeldungsTrenner + TextNeu;
+        }
     }
 }
